When a connection fails with an error, the ledger's report only shows that an event called Error took place. The text handed over with the error never appears, so whoever reads the logged report has to look for the actual reason elsewhere.

The report's diagnostics should quote each recorded error with its state and time, after the existing diagnostics, even if the connection later succeeds. The same error recorded again in the same state should appear once, with a count and time span. At most five distinct errors should be quoted, with the remaining occurrences counted. Everything else in the report stays unchanged.

RecordError takes a state and an error string, and its comment says that a non-empty error makes ToString treat the record as an event named Error under the current transition. That is as far as the string gets. In the replay branch that handles such a record, the code assigns the fixed word Error to eventType and does nothing with s.Error. The caller's explanation goes in, is good enough to tell an error record from a state change, and is then dropped from the output.

This matters because of how the report is used. ManagedConnection writes the ledger's ToString result to its log as the significant connection events, and ServerConnection passes its own error text to RecordError. The one place where the reason and the timeline could meet therefore shows only that something went wrong. A reader of that log line gets an event type and has to search other output for the message.

The most direct idea is to carry the text on the event itself. That means a new member on the event type and a new key in the serialized event, so it changes the shape of the JSON and reaches a type that other code probably shares. The report already has a free-text channel in its diagnostics, filled through AddDiagnostic. Quoting errors there needs no new key and no change to another type, and readers already look there for explanations.

The second idea is to append the text to eventType, so the type would read Error followed by the message. I reject that because the event type is a fixed label, and anything that matches on the word Error would stop matching. The branch keeps assigning exactly the same word. The only addition beside it is a call that notes the state, the text and the elapsed time for use after the loop.

Calling AddDiagnostic straight from the branch would be shorter, but it has two drawbacks. Error entries would land ahead of every diagnostic derived after the loop, which alters the order of what the report says today. It would also write one entry per record, however often the same message returns. So I collect the errors in a local list during the replay and write them out once, just before CompleteDiagnostics copies the diagnostics.

That position has another benefit. The call stands at the outer level of the method, so no condition about platform, protocol or connection side decides whether errors are quoted. A recorded error is a fact, not an inference from missing milestones, and it deserves to be reported in every case. For the same reason it does not touch connected, dtlsConnected or any other flag, so the inferred diagnostics come out as they do now, followed by the quoted errors.

Repeats need a rule. Two records count as the same error when both the state and the message are equal. The same message in two different states stays as two entries, because where a failure happens is often the useful part. For a repeated pair I keep the first and the latest elapsed time and a count, which tells a reader whether it was a short burst or a problem that lasted.

Collapsing does not help when the messages differ slightly each time, for instance when a text contains a changing number. The ledger cannot know what callers write, so I also limit the quoted entries to five, held in MaxQuotedErrors. Anything beyond that is summed into one closing line. I keep the earliest five because the first errors tend to sit closest to the cause, and I accept that a sixth distinct message is counted without being quoted.

Take a ledger whose first record is stamped 1000 and which gets RecordError with the text Session rejected at 1100, in a state whose name reads Connecting. Today the branch yields the type Error and the words Session rejected are not used. With the new lines the type is still Error, and the diagnostics gain the entry "Error recorded in state Connecting after 100 ms: Session rejected".

If the same call comes again at 1400, the present branch produces the bare word a second time. The new code finds the known pair, raises its count to 2 and moves the latest time to 400. The single entry then reads "Error recorded 2 times in state Connecting between 100 ms and 400 ms: Session rejected". With seven different messages instead, the first five are quoted and the last line is "Further errors recorded but not quoted: 2."

The time I use is totalElapsedTime, which starts at zero before the loop and is the running total of the replay. It is the natural figure for lining a diagnostic up with the timeline. The state comes from the record itself, because RecordError sets it, so the entry names the state the caller reported and not whichever transition happens to be open. I trim the name so that stray padding neither shows up in the sentence nor splits equal errors.

Null and empty errors keep their present treatment. By the comment on RecordError only a non-empty text makes an Error event, so without a text the record never reaches this branch and nothing is quoted. One visible consequence does deserve attention: a connection that records an error and later recovers now has a diagnostic where it may have had none. I think that is right, since the entry states when the error happened and does not claim that the connection failed.

The replay builds its list afresh on every ToString call. Keeping it as a local and not as a field means that calling ToString twice gives the same counts, where a field would double them unless it were cleared. The lookup is a linear scan over distinct errors, which is fine for the handful a connection usually records. The comment on RecordError also needs to say where the text ends up, since it describes only the event.

Tests should pin down a single error with its state and text, a repeated error that gives one entry with a count of two, and the same text in two states that gives two entries. They should cover exactly five distinct errors without a closing line, and six with a count of one. A ledger with no errors should report the same diagnostics as before, and the event type should still be the plain word Error. Elapsed times come from a real stopwatch, so assertions should match the surrounding wording and not exact milliseconds.

@@ -63,6 +63,12 @@
 
         private string _localCertificateAsn1 = null;
 
+        /// <summary>
+        /// Distinct errors beyond this number are only counted in the diagnostics, so that a
+        /// connection with many different errors still gives a readable report.
+        /// </summary>
+        private const int MaxQuotedErrors = 5;
+
         public ConnectionStateLedger(string connectionId, bool client, string connectionType,
             string clientId, MediaProtocol mediaProtocol)
         {
@@ -224,7 +230,8 @@
 
         /// <summary>
         /// A non-empty error makes ToString treat this as an event named Error under the current
-        /// transition rather than as a new state, even though State is set.
+        /// transition rather than as a new state, even though State is set. The text itself is
+        /// quoted in the diagnostics, where repeats of one error in one state share an entry.
         /// </summary>
         public void RecordError(ConnectionState state, string error)
         {
@@ -255,6 +262,79 @@
         internal void UpdateRttMain(CumulativeStatistics stats)
         {
             _cpRtt = stats;
+        }
+
+        /// <summary>
+        /// One distinct error found while replaying the records. Times are milliseconds since the
+        /// first record, the same scale as the total elapsed time of transitions and events.
+        /// </summary>
+        private class RecordedError
+        {
+            public string State { get; set; }
+
+            public string Message { get; set; }
+
+            public int Count { get; set; }
+
+            public long FirstElapsedTime { get; set; }
+
+            public long LastElapsedTime { get; set; }
+        }
+
+        /// <summary>
+        /// Errors are the same when both state and message match; a repeat only raises the count
+        /// and moves the latest time.
+        /// </summary>
+        private static void NoteError(List<RecordedError> errors, string state, string message, long elapsedTime)
+        {
+            foreach (var known in errors)
+            {
+                if (known.State == state && known.Message == message)
+                {
+                    known.Count++;
+                    known.LastElapsedTime = elapsedTime;
+                    return;
+                }
+            }
+
+            errors.Add(new RecordedError()
+            {
+                State = state,
+                Message = message,
+                Count = 1,
+                FirstElapsedTime = elapsedTime,
+                LastElapsedTime = elapsedTime
+            });
+        }
+
+        /// <summary>
+        /// Quotes the earliest distinct errors, which tend to be closest to the cause, and sums up
+        /// the occurrences of all others in one closing line.
+        /// </summary>
+        private static void AddErrorDiagnostics(ConnectionStateJson connectionStateJson, List<RecordedError> errors)
+        {
+            var omitted = 0;
+            for (var i = 0; i < errors.Count; i++)
+            {
+                var error = errors[i];
+                if (i >= MaxQuotedErrors)
+                {
+                    omitted += error.Count;
+                    continue;
+                }
+
+                var occurrence = "Error recorded in state " + error.State + " after " + error.FirstElapsedTime + " ms: ";
+                if (error.Count > 1)
+                {
+                    occurrence = "Error recorded " + error.Count + " times in state " + error.State +
+                        " between " + error.FirstElapsedTime + " ms and " + error.LastElapsedTime + " ms: ";
+                }
+
+                connectionStateJson.AddDiagnostic(occurrence + error.Message);
+            }
+
+            if (omitted > 0)
+                connectionStateJson.AddDiagnostic("Further errors recorded but not quoted: " + omitted + ".");
         }
 
         /// <summary>
@@ -284,6 +364,8 @@
             var dtlsConnected = false;
             long totalElapsedTime = 0;
             var currentState = "unknown";
+            // Collected during the replay and written out after all other diagnostics.
+            var errors = new List<RecordedError>();
 
             for (var i = 0; i < states.Length; i++)
             {
@@ -379,7 +461,11 @@
                         eventType = "DTLS_Connected";
                     }
                     else
+                    {
                         eventType = "Error";
+                        // The event carries only its type, so the text is kept for the diagnostics.
+                        NoteError(errors, s.ConnectionStateString.Trim(), s.Error, totalElapsedTime);
+                    }
 
                     // An active candidate pair being unset while the
                     // connection is already closing is not recorded as an event.
@@ -519,6 +605,10 @@
                 }
             }
 
+            // Recorded errors are facts rather than inferences, so they are quoted on every
+            // platform and whether or not the connection was established.
+            AddErrorDiagnostics(connectionStateJson, errors);
+
             // Diagnostics stays null until this copies the list, and without it the serializer
             // would leave diagnostics out.
             connectionStateJson.CompleteDiagnostics();
